SystemLink can only say whether another link is identical, score and type included. When two links join the same two records but were scored or typed differently, callers must compare the IDs in both orders themselves. Let a link answer that question directly, leaving IsSameLink's results unchanged.

IsSameLink answers one combined question: equal score, equal type, and the same two records in either order. The order-insensitive record comparison is buried as the last operand of that expression, so nobody can ask for it alone. A false result therefore does not say whether the links concern different records or the same records judged differently. Links are built from pair similarities with a computed score and type, so a pair scored again with another outcome is probably an ordinary case, and recognising it is a natural thing to want.

I give the record comparison its own public method, IsSamePair, and have IsSameLink call it after the score and type checks. The alternative is a flag on IsSameLink to skip score and type, but that makes a method about sameness mean two things, and a bare boolean at the call site reads poorly. Keeping a second copy of the comparison would let the two drift apart. I take a SystemLink as the parameter, like IsSameLink, rather than widening it to IPairwiseLink, because nothing here needs the wider type.

Take a link from A to B with new LinkScore(1, 0) and LinkType.Definite, and another from B to A with new LinkScore(0, 0) and the same type. IsSameLink gives false at present because the scores differ, and it still gives false afterwards. IsSamePair gives true for them. If the second link runs from B to C instead, both methods give false, since sharing one record is not enough.

The operands in IsSameLink keep their order, so its result is the same for every pair of links. Its summary now refers to IsSamePair for the record rule, and the opening description of the class mentions both kinds of test. A test should pin down matching and reversed IDs, a differing score, a differing type, and a link sharing only one record, checking both methods each time.

@@ -1,7 +1,7 @@
 /*
  * A link between two records that carries a score, a type, an optional ID, a review and a comment.
- * Its strength is always Weak, and it can test whether another system link joins the same pair in
- * the same way and give the record on the other end.
+ * Its strength is always Weak, and it can test whether another system link joins the same pair,
+ * with or without the same score and type, and give the record on the other end.
  */
 using System;
 
@@ -85,15 +85,24 @@
     }
 
     /// <summary>
-    /// The record IDs may match in either order; the score is compared by value through LinkScore's
+    /// The records must match as in IsSamePair; the score is compared by value through LinkScore's
     /// operator, and ID, review and comment are ignored.
     /// </summary>
     public bool IsSameLink(SystemLink compareLink)
     {
       return _linkScore == compareLink.LinkScore &&
              _linkType == compareLink.LinkType &&
-            ((_recordIDOne == compareLink.RecordIDOne && _recordIDTwo == compareLink.RecordIDTwo) || 
-             (_recordIDOne == compareLink.RecordIDTwo && _recordIDTwo == compareLink.RecordIDOne));
+             IsSamePair(compareLink);
+    }
+
+    /// <summary>
+    /// Tests only whether both links join the same two records, in either order; the score and type
+    /// may differ.
+    /// </summary>
+    public bool IsSamePair(SystemLink compareLink)
+    {
+      return (_recordIDOne == compareLink.RecordIDOne && _recordIDTwo == compareLink.RecordIDTwo) ||
+             (_recordIDOne == compareLink.RecordIDTwo && _recordIDTwo == compareLink.RecordIDOne);
     }
 
     /// <summary>
